A seller discount records approval, creation and modification each through two optional links, one to an employee and one to an employer. Code that only wants to know who acted has to check both links itself, choose which one counts if both are filled, and decide what to do when neither is. We want the discount to answer that question for each of the three steps, with one fixed order of preference and a caller-chosen result when nobody is known. The existing links, their keys and the stored columns must stay as they are.

The audit part of this entity holds six navigations: ApprovedByEmployee and ApprovedByEmployer, CreatedByEmployee and CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer. All of them are nullable, and each is bound to its own key through a ForeignKey attribute. The shape suits storage, but it leaves an ordinary question unanswered: who approved this discount? The class offers two properties that may each be null, and nothing that reads them as one answer.

The cost falls on whoever reads the entity. They test the employee link, then the employer link, then handle the case where both are null, and they do it again for creation and for modification. It is easy to check only the employee side and treat an employer's approval as no approval at all. The comment above the group says that each step has both references, but it does not say that both can be filled at once, nor which should win. Two readers can therefore choose different orders for the same record.

I want one read operation per step that folds the pair into a single result. The difficulty is the return type, because IEmployee and IEmployer are separate interfaces and I should not assume a common parent or a shared name property. Returning object would push type tests back onto the caller. Taking one function per kind of party solves that: the caller states what to produce from an employee and what to produce from an employer, and the compiler insists that both are supplied. Forgetting the employer side then becomes a compile error instead of a silent gap.

For the empty case I prefer an explicit third argument over returning the default of the result type. With an unconstrained type parameter the default is null for a string but zero for an int, and zero could pass for a real answer. Making the caller pass the value keeps the meaning of nobody in their hands. It also lets the methods return plain TResult, so someone who passes a non-null fallback does not have to deal with a nullable result.

Take a discount where ApprovedByEmployee is null and ApprovedByEmployer is set. Today, code that reads ApprovedByEmployee gets null and has to remember to look at the other property. With MatchApprovedBy, given functions that return "employee" and "employer" and the fallback "open", the same record gives "employer". If both approval links are null, the result is "open" and neither function runs. If both are set, the result is "employee", and only the first function is called.

That last case needs a decision, because nothing in the property declarations prevents it. Throwing would make a record that can be read today fail on a mere question, and I have no evidence that such records are wrong. I take the employee first, which follows the order in which each pair is declared, and I put the rule in a single private helper that all three public methods share. The comment on the group should state it too, since that is where a reader learns that the references come in pairs.

I choose methods over computed properties on purpose. This class is an entity, so an additional property could be picked up by the mapping or appear in serialized output, and neither is wanted. Generic methods have no such effect, and they need no attribute to keep them out of the model. The six navigations, their ForeignKey attributes and their setters stay untouched, so existing readers and writers of those properties get what they get now. The file's opening comment describes what the class adds to its base, so it should mention the new methods and say that they add no columns.

There is one limit to be honest about. The methods look at the navigations, not at the keys, so a link whose key is set but whose related record has not been loaded counts as nobody. Consulting the keys would not help much: the functions need the actual employee or employer, and a bare key cannot supply one. I therefore word the summaries in terms of loaded references. For modification there is a related temptation, falling back to the creator when no modifier is present. I leave that out, because it would hide the difference between a discount nobody has modified and one its creator modified.

A test should pin four cases for each step: only the employee set, only the employer set, both set, and neither set. The case with both should also count calls, to show that the employer function is not invoked. Because the three methods differ only in the pair they pass on, the mistake most worth catching is a crossed pair. A useful check fills all three steps with different parties and asserts that each method reports its own. One more should set only the creator and confirm that MatchModifiedBy returns the fallback.

@@ -4,7 +4,8 @@
  * SellerCommon except that it has no seller consent and no CreatedByUser or ModifiedByUser
  * reference; only employee and employer audit links appear. Both subcategory links use the
  * concrete SubCategoryCore and the rest use interface types, and the class implements
- * IMainSubCategoryBaseEntity over SubCategoryCore with Guid.
+ * IMainSubCategoryBaseEntity over SubCategoryCore with Guid. For each audit step a Match method
+ * reads the employee and employer links as one party; these methods add no columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Approval, creation and modification each have an employee reference and an employer
-    /// reference, and each reference has its own key column.
+    /// reference, and each reference has its own key column. Nothing here stops both from being
+    /// set, so the Match methods below look at the employee first.
     /// </summary>
     [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -72,15 +74,64 @@
     [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Turns the approving employee or employer into one result; gives <paramref name="none"/>
+    /// when neither approval reference is loaded.
+    /// </summary>
+    public TResult MatchApprovedBy<TResult>(
+        Func<IEmployee, TResult> onEmployee,
+        Func<IEmployer, TResult> onEmployer,
+        TResult none)
+        => MatchParty(ApprovedByEmployee, ApprovedByEmployer, onEmployee, onEmployer, none);
+
     [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
     [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// Turns the creating employee or employer into one result; gives <paramref name="none"/>
+    /// when neither creation reference is loaded.
+    /// </summary>
+    public TResult MatchCreatedBy<TResult>(
+        Func<IEmployee, TResult> onEmployee,
+        Func<IEmployer, TResult> onEmployer,
+        TResult none)
+        => MatchParty(CreatedByEmployee, CreatedByEmployer, onEmployee, onEmployer, none);
+
     [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Turns the modifying employee or employer into one result; gives <paramref name="none"/>
+    /// when neither modification reference is loaded. It never falls back to the creator.
+    /// </summary>
+    public TResult MatchModifiedBy<TResult>(
+        Func<IEmployee, TResult> onEmployee,
+        Func<IEmployer, TResult> onEmployer,
+        TResult none)
+        => MatchParty(ModifiedByEmployee, ModifiedByEmployer, onEmployee, onEmployer, none);
+
+    /// <summary>
+    /// Fixes the order for all three steps: employee, then employer, then none. Only the
+    /// function for the party found is called.
+    /// </summary>
+    private static TResult MatchParty<TResult>(
+        IEmployee? employee,
+        IEmployer? employer,
+        Func<IEmployee, TResult> onEmployee,
+        Func<IEmployer, TResult> onEmployer,
+        TResult none)
+    {
+        if (employee is not null)
+        {
+            return onEmployee(employee);
+        }
+
+        return employer is not null ? onEmployer(employer) : none;
+    }
 }
